Every default index entry presents itself to the property grid under the same instance name and the same vague description, "The default value for some state index". On a state with several dimensions, nothing in those texts says which index is being edited. The instance name should give the dimension and, when a value is set, that value on one line, cut to at most 40 characters if it is long. The description should say which index of the state it covers. Entries that do not belong to their collection should keep today's texts, and stored values must stay untouched.

The need shows in two methods that return fixed literals. GetGridObjectInstanceName gives "Default Index Value" and GetGridObjectDescription gives "The default value for some state index", whatever the instance holds. A state with three indexes therefore has three grid objects with identical texts, and a user who has one of them selected cannot tell from those texts whether it is the first or the last.

The information is already at hand. Dimension is worked out from the position in the collection, 0-based IndexOf plus one, so the first entry is 1. The value is a plain string in DefaultIndexValue. Nothing has to be stored, loaded or passed in; the two methods only have to say what the object knows about itself.

I take the third entry with the value "RowCount + 1" as an example. Today its instance name is "Default Index Value" and its description is "The default value for some state index", the same as for the first and second entries. With the new lines the name is "Default Index Value 3: RowCount + 1" and the description is "The default value for the 3rd index of the state". If the same entry has no value, the name stops at "Default Index Value 3", with no dangling colon.

I put the dimension in both texts but the value only in the name. The name is what a user scans to tell entries apart, and there the value helps. The description explains what the setting is for, and repeating the value in it would add noise. The class name stays as it is, because it describes the kind of object and not one instance. The instance name is built from it, so the common words are written once.

An instance that is missing from its collection is a real case, not a theoretical one. IndexOf then gives -1 and Dimension gives 0. The state reference property creates entries with new DefaultIndex(indexValues) while it assembles a map by dimension, so there are moments when an entry probably has no position yet. "Default Index Value 0" or "the 0th index" would be plainly wrong, so both methods test for a dimension below the first one and return exactly today's texts.

That test needs a name for the lowest real dimension. I introduce FirstDimension with the value 1 and use it in the Dimension getter as well, where the literal 1 stands now. The result of the getter is the same for every position. The gain is that the offset and the check for a missing position cannot drift apart, and the comment there can say what a result of 0 means for the grid.

The value needs some care before it goes into a name. It is an unrestricted string, so it may be a long expression, and text that comes from XML may contain line breaks. Placed raw in the name, either could push the rest of the text out of sight or spread it over several lines. I therefore build a short form for display: runs of white space become single spaces, and anything longer than 40 characters is cut and ends in three dots. The dots count towards the 40, so the limit is a true maximum for that part of the name.

At the boundary, a value of exactly 40 characters is shown whole. A value of fifty letters without spaces becomes the first 37 letters followed by "...", which is 40 characters again. The cut steps back by one when it would fall between the two halves of a surrogate pair, since half a pair shows as a broken character. Trailing space before the dots is trimmed, so a cut value may come out slightly shorter than 40 but never longer.

A null, empty or blank value yields an empty short form, and the name then leaves the value out. I prefer that to a word such as "none", which a reader could take for an actual value someone has typed. None of this writes back to DefaultIndexValue; the helper takes a string and returns another one, so the text being edited and saved keeps its spacing and its full length.

For the description I want natural English, hence the ordinal. The usual trap is 11, 12 and 13, which take "th" although they end in 1, 2 and 3, and the same goes for 111 to 113. The helper looks at the last two digits first and only then at the last one. That gives 1st, 2nd, 3rd, 4th, 11th, 21st and 112th. A form like "index 3" would avoid the helper, but it invites the question of whether counting starts at 0 or 1, and "3rd" does not. Numbers are formatted with the invariant culture, which needs the System.Globalization import, so the English text does not change with the user's regional settings.

I considered changing the row label or the row's own description in the grid item list instead. Those come from shared resource strings, and other code probably relies on them. Making them depend on the instance would mean formatting text whose content I should not assume. The two methods on the object itself are the natural home, since they exist to describe this one instance.

Callers could be affected if any of them treat the instance name as a fixed key, for instance to remember which object was selected. I think that is unlikely, because the name is currently identical for every entry and so could not identify any one of them, but it is still to be checked. It also has to be checked whether the grid asks for the name again after an edit. If it reads the name only on selection, the old value stays in the heading until the next selection, which is a cosmetic lag and not a wrong setting.

Position changes need no extra handling. Both methods read Dimension at the moment they are asked, so inserting an entry ahead of another shifts the second one's name and description along with its real dimension. Caching the text would only create something that could go stale. The cost is one IndexOf per call, which is negligible for the handful of indexes a state is likely to have.

Tests should pin down the three shapes of the name: outside the collection, in it without a value, and in it with one. They should cover a value of 40 characters against one of 41, a value with a line break in it, and a blank one. For the description, dimensions 1, 2, 3, 4, 11 and 21 settle the suffix rule. One more check should confirm that DefaultIndexValue is unchanged after the name has been read, and that Dimension still gives 0 for an entry that was never added.

@@ -1,12 +1,14 @@
 /*
  * Holds one default value for a state index and derives its 1-based dimension from its position in
  * the owning DefaultIndexCollection. The property grid reads and writes the value through the
- * private GetValue/SetValue delegates. Saving writes a DefaultIndex element with Index and Value
- * children. Loading hands only the Value element to OnValueRead.
+ * private GetValue/SetValue delegates. The grid's instance name and description carry the dimension,
+ * and the name also carries a short form of the value. Saving writes a DefaultIndex element with
+ * Index and Value children. Loading hands only the Value element to OnValueRead.
  */
 namespace App.Model
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using AddInContexts;
     using Parsing;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// The default value for one index of a state.  It is shown as a row in the property grid, where the
-    /// value can be edited, and it is written to and read from the model's XML.
+    /// value can be edited, and it is written to and read from the model's XML.  The texts it gives the
+    /// grid name its dimension, so that the indexes of one state can be told apart.
     /// </summary>
     class DefaultIndex : IGridObject, GalteZa.IStatePropertyDefaultIndex
     {
@@ -40,8 +43,9 @@
             get
             {
                 // List IndexOf is 0-based, so the first entry is dimension 1; an instance missing
-                // from its collection gets -1 + 1 = 0.
-                return this.collection.IndexOf(this) + 1;
+                // from its collection gets -1 + 1 = 0.  That is below FirstDimension, and the grid
+                // texts then leave the position out.
+                return this.collection.IndexOf(this) + FirstDimension;
             }
         }
 
@@ -66,14 +70,43 @@
             return "Default Index Value";
         }
 
+        /// <summary>
+        /// Says which index of the state the value is for.  An instance outside its collection has no
+        /// dimension and gets the general text.
+        /// </summary>
         public string GetGridObjectDescription()
         {
-            return "The default value for some state index";
-        }
-
+            int dimension = this.Dimension;
+            if (dimension < FirstDimension)
+            {
+                return "The default value for some state index";
+            }
+
+            return $"The default value for the {FormatOrdinal(dimension)} index of the state";
+        }
+
+        /// <summary>
+        /// The name carries the dimension and, if there is one, a short form of the value, as in
+        /// "Default Index Value 3: RowCount + 1".
+        /// </summary>
         public string GetGridObjectInstanceName()
         {
-            return "Default Index Value";
+            string name = this.GetGridObjectClassName();
+
+            int dimension = this.Dimension;
+            if (dimension < FirstDimension)
+            {
+                return name;
+            }
+
+            string position = dimension.ToString(CultureInfo.InvariantCulture);
+            string summary = SummarizeValue(DefaultIndexValue);
+            if (summary.Length == 0)
+            {
+                return $"{name} {position}";
+            }
+
+            return $"{name} {position}: {summary}";
         }
 
         public GridItemList GetGridPropertyItemList(GridItemList items, PropertyGridContext context)
@@ -139,6 +172,68 @@
 
         #endregion
 
+        #region Grid text helpers
+
+        /// <summary>
+        /// Puts a value on one line and cuts it to MaxSummaryLength characters for display.  The stored
+        /// value is not touched.  The result is empty when there is nothing to show.
+        /// </summary>
+        private static string SummarizeValue(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return String.Empty;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = String.Join(" ", words);
+            if (line.Length <= MaxSummaryLength)
+            {
+                return line;
+            }
+
+            int length = MaxSummaryLength - Ellipsis.Length;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+
+            return line.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Formats a dimension as an English ordinal, such as 1st, 2nd, 3rd, 4th or 11th.
+        /// </summary>
+        private static string FormatOrdinal(int number)
+        {
+            string suffix = "th";
+
+            // 11, 12 and 13 keep "th" although they end in 1, 2 and 3.
+            int lastTwoDigits = number % 100;
+            if (lastTwoDigits < 11 || lastTwoDigits > 13)
+            {
+                switch (number % 10)
+                {
+                    case 1:
+                        suffix = "st";
+                        break;
+                    case 2:
+                        suffix = "nd";
+                        break;
+                    case 3:
+                        suffix = "rd";
+                        break;
+                }
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        #endregion
+
         #region Local variable accessors
 
         private string GetValue()
@@ -172,5 +267,13 @@
         private string defaultIndexValue;
 
         private const string ElementName = "DefaultIndex";
+
+        // Dimensions are counted from 1; anything lower means "not in the collection".
+        private const int FirstDimension = 1;
+
+        // The longest form of a value shown in the instance name, Ellipsis included.
+        private const int MaxSummaryLength = 40;
+
+        private const string Ellipsis = "...";
     }
 }
